The VR main menu only moves forward: main menu to the area chooser, then the area chooser to the check point list. Once an area is picked there is no way back to choose another one, and the headset back button does nothing. Players need a back action that steps up one menu level, from either the back button or a UI button.

Each panel method in the menu moves one level forward. MainMenuToFreeSence hides MainMenuMain and shows FreeSenceMain. Each FreeSence method sets Global.gameSence, shows CheckPoint and hides FreeSenceMain. Nothing reverses these steps. A player who picks River by mistake sees the check point panel, and for areas 1 and 3 CheckPointSence loads nothing for check points 1 to 5. The only way back is ComeMainMenu, which shows MainMenuMain again but leaves CheckPoint active. The script also has no Update, so no key is ever read. On Android, Unity reports the device back button as KeyCode.Escape, and that key goes unheard here.

I want a single public method that steps back exactly one level, plus an Update that calls it when Escape is pressed. One method serves both the back key and any UI button, in the same way the debug scene wires vr.ComeMainMenu and the FreeSence methods to buttons. I could add separate methods such as "check point to free scene" and "free scene to main menu", matching the existing MainMenuToFreeSence. But the back key would then need its own logic to decide which one to call. Deciding from the active panels in one place keeps the key and the buttons in agreement.

The method decides from activeSelf, not activeInHierarchy. The panels sit under mcanvas, so their hierarchy state would read false whenever the canvas is hidden. It first returns if mcanvas is not active, so Escape does nothing while the canvas is hidden, for example after Awake with Global.checkPoint at 0. If CheckPoint is active, it hides it and shows FreeSenceMain. Otherwise, if FreeSenceMain is active, it hides that and shows MainMenuMain. Otherwise it hides mcanvas, and ComeMainMenu or GoOcean will show it again as they do now. Global.gameSence keeps its last value when backing out of the check point panel. That is harmless, because every FreeSence method sets it again before CheckPoint can be shown. Global.checkPoint is not touched. Awake can open straight on FreeSenceMain when checkPoint is non-zero, and stepping back from there lands on MainMenuMain, which seems right.

Two examples. The canvas is visible and the player pressed Ocean. Today Escape does nothing and CheckPoint stays up. With the change, CheckPoint hides and FreeSenceMain shows, Global.gameSence is still 2, and the player can pick Harbor instead. A second Escape hides FreeSenceMain and shows MainMenuMain. A third hides the canvas.

A test should open the menu with ComeMainMenu, go forward through MainMenuToFreeSence and FreeSenceRIVER, then call BackMenu repeatedly. It should check which panel is active after each call and that the canvas ends up hidden. Calling it again after that should change nothing. The existing button wiring keeps working, since no current method changes.

@@ -28,6 +28,15 @@
         }
 	}
 	void Start () {
+    }
+
+    void Update()
+    {
+        // On Android the back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackMenu();
+        }
     }
 
     public void GoOcean()
@@ -123,4 +132,25 @@
         this.CheckPoint.SetActive(true);
 		FreeSenceMain.SetActive(false);
 	}
+
+	/// <summary>
+	/// Steps back one menu level: check points to the area chooser, the area chooser to the
+	/// main menu, and the main menu closes the canvas. Does nothing while the canvas is hidden.
+	/// </summary>
+	public void BackMenu(){
+		if (!mcanvas.activeSelf){
+			return;
+		}
+		if (CheckPoint.activeSelf){
+			CheckPoint.SetActive(false);
+			FreeSenceMain.SetActive(true);
+		}
+		else if (FreeSenceMain.activeSelf){
+			FreeSenceMain.SetActive(false);
+			MainMenuMain.SetActive(true);
+		}
+		else{
+			mcanvas.SetActive(false);
+		}
+	}
 }
